SetReportInPathCmd pairs a report with the path it is written to, but it can only say whether two commands are equal as a whole. A batch that writes to the same path several times in a row therefore keeps every write, although only the last of them can matter. I want to ask whether one command makes the one directly before it pointless, to shorten a whole batch accordingly, and to add a command to a batch under the same rule. Order and the final outcome must hold, given batches must stay untouched, and existing callers must notice nothing.

The class holds a report and a path, hands each out through a getter, and makes changed copies through setPath and its counterpart for the report. The header comment says that two commands are equal only when both parts match. That is the right rule for a value object, but it answers a different question from the one a batch raises. For a batch the interesting case is the one where the paths match and the reports do not.

The knowledge is already in the class. The private helper eqPath fetches both paths and compares them through ReposedReportPath.eq. Because it is private, a caller who wants to know whether two commands write to the same place has to take both paths out and repeat the comparison. Every such caller would then own a small copy of a rule that belongs here, next to the pairing itself.

I know from RepositoryCmd that running this command comes down to one setReportInPath call with the report and the path. So two commands in direct succession with equal paths mean two calls for the same place, and the report from the first is replaced before anything else in the batch happens. The name and the arguments suggest a plain replacement. I infer that from the call, so whoever first feeds a shortened batch into the repository should confirm that the call has no other lasting effect, such as a history entry per write.

I start with a public question on the command, overwrites, which takes the earlier command and returns what eqPath says about the two. The reports play no part in it. A command that writes the very same report to the very same path also counts as overwriting, because the later one alone still gives the same end state. A null argument goes through SchemaException.ensure, the same way setPath treats its argument.

The more delicate choice is how far apart two writes may be and still be merged. It is tempting to keep just the last write for each path across the whole batch. I decide against that. The paths are probably positions in a nested document, so a write to one path may prepare or replace the ground for a write to another. If an early write to an outer path is dropped because the outer path is written again later, a write to an inner path in between may have nowhere to go. The path comparison only knows equal and unequal, and it says nothing about nesting.

Merging only direct neighbours avoids that problem. Between two adjacent writes to one path no other command of the batch can depend on the first. What survives keeps its original order, and I need no hash table and no assumption about how paths relate. The price is that some batches could be shortened further than I do, which I accept, since a batch that is a little long is harmless and a batch that is wrong is not.

Take four commands, written as report and path: a to p, b to p, c to q, d to p. With the present class the only thing to do with them is to run all four, which gives four repository writes. With collapse the result has three elements: b to p, c to q, d to p. The first is gone because its direct successor has an equal path. The write of b stays although p is written again at the end, because the write to q stands between them.

A second example covers building a batch step by step. Suppose the batch holds the single command b to p, and d to p arrives. An ordinary array append gives two elements. The new append sees that the newcomer overwrites the last element, keeps zero of the old elements, and returns an array of length one that holds d to p. If c to q arrives instead, it keeps the one old element and returns two.

Both operations return a fresh array and leave the given one alone, even when nothing can be dropped. Returning the same array in the lucky case would save an allocation, but a caller could then no longer know whether writing into the result touches the input. The commands are immutable, so sharing the elements between both arrays is safe. I use plain arrays because the sizes are easy to work out first, and a growing list would only add a conversion at the end.

The sizes come from one small rule: an element ends its run when it is the last one or when its successor does not overwrite it. countRuns counts the elements for which that holds, and collapse copies exactly those, so the count and the copying cannot drift apart. An empty batch counts zero and yields an empty array. A single command always ends its run and comes back alone. Each pair of neighbours is compared twice, which I think is fair for code this simple.

Nulls deserve care because the array comes from outside. collapse checks the array and every element before it compares anything, so a null in the middle is refused through ensure instead of surfacing as a null dereference halfway. append checks the array and the new command, and the last element is checked by overwrites. It does not look at elements further back, since it only copies them. It also only compares with the last element, so it keeps a short batch short but does not clean up one that was never collapsed; the comment has to say so.

Existing use is not affected. The getters and setPath keep their signatures and bodies, and eqPath gains only a comment saying that the public question relies on it too, so that nobody later loosens one meaning without seeing the other. The header comment and the path field get a sentence on the new role. RepositoryCmd goes on creating and running single commands as it does today, and nothing starts shortening batches unless it asks for that.

Tests should pin down the four-command example, including the surviving order and the fact that the survivors are the same instances. They should cover the empty batch, the single command, a batch with one path throughout, and one with no equal neighbours, each with a check that the input array is unchanged. Adding commands one at a time from an empty array should give the same result as collapsing them together. Two distinct path objects that are equal by eq should count as the same place, and a null array, element or new command should be refused.

@@ -3,7 +3,8 @@
  * both are non-null, and each set method returns a copy with one of them replaced. eq compares rep
  * first and then path, each through its own eq method, so two commands are equal only when both
  * parts match. The hash code XOR-combines both field hashes once and keeps the result in a cache
- * field.
+ * field. Commands can also be judged as writes: overwrites tells whether a command makes the one
+ * directly before it pointless, and collapse and append use that to keep a batch of commands short.
  */
 using System;
 using schema.runtime.datatypes;
@@ -33,6 +34,9 @@
 		/// </summary>
 		private readonly genrap.reportschema.repository.ReposedReport rep;
 		
+		/// <summary>
+		/// The place the report is written to. Commands with equal paths write to the same place.
+		/// </summary>
 		private readonly genrap.reportschema.document.ReposedReportPath path;
 		
 		/// <summary>
@@ -63,6 +67,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this command, run directly after the earlier one, replaces what that one
+		/// wrote. This is so when both paths are equal; the reports play no part.
+		/// </summary>
+		public virtual bool overwrites(genrap.logic.intf.appliers.SetReportInPathCmd earlier)
+		{
+			schema.runtime.err.SchemaException.ensure((earlier != null));
+			return genrap.logic.intf.appliers.SetReportInPathCmd.eqPath(this, earlier);
+		}
+		
+		/// <summary>
 		/// Returns a new command that keeps this path, and its hash is recomputed when first
 		/// requested.
 		/// </summary>
@@ -76,6 +90,50 @@
 		{
 			schema.runtime.err.SchemaException.ensure((path != null));
 			return new genrap.logic.intf.appliers.SetReportInPathCmd(this.rep, path);
+		}
+		
+		/// <summary>
+		/// Returns a new array without the commands that their direct successor overwrites. The order
+		/// is kept. Writes to equal paths with another command between them all stay, because that
+		/// command may depend on the earlier write.
+		/// </summary>
+		public static genrap.logic.intf.appliers.SetReportInPathCmd[] collapse(genrap.logic.intf.appliers.SetReportInPathCmd[] cmds)
+		{
+			schema.runtime.err.SchemaException.ensure((cmds != null));
+			for (int i = 0; i < cmds.Length; i++)
+			{
+				schema.runtime.err.SchemaException.ensure((cmds[i] != null));
+			}
+			genrap.logic.intf.appliers.SetReportInPathCmd[] kept = new genrap.logic.intf.appliers.SetReportInPathCmd[countRuns(cmds)];
+			int n = 0;
+			for (int i = 0; i < cmds.Length; i++)
+			{
+				if (endsRun(cmds, i))
+				{
+					kept[n] = cmds[i];
+					n++;
+				}
+			}
+			return kept;
+		}
+		
+		/// <summary>
+		/// Returns a new array with next at the end, in place of the last command if next overwrites
+		/// it. Only the last command is looked at, so a batch that was never collapsed stays so.
+		/// </summary>
+		public static genrap.logic.intf.appliers.SetReportInPathCmd[] append(genrap.logic.intf.appliers.SetReportInPathCmd[] cmds, genrap.logic.intf.appliers.SetReportInPathCmd next)
+		{
+			schema.runtime.err.SchemaException.ensure((cmds != null));
+			schema.runtime.err.SchemaException.ensure((next != null));
+			int keep = cmds.Length;
+			if (keep > 0 && next.overwrites(cmds[keep - 1]))
+			{
+				keep--;
+			}
+			genrap.logic.intf.appliers.SetReportInPathCmd[] result = new genrap.logic.intf.appliers.SetReportInPathCmd[keep + 1];
+			System.Array.Copy(cmds, 0, result, 0, keep);
+			result[keep] = next;
+			return result;
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -103,11 +161,36 @@
 			return (((f1 == null)?(f2 == null):(f2 != null && f1.eq(f2)))?1:0) != 0;
 		}
 		
+		/// <summary>
+		/// Used by both eq and overwrites, so that they agree on when two paths are the same.
+		/// </summary>
 		private static bool eqPath(genrap.logic.intf.appliers.SetReportInPathCmd o1, genrap.logic.intf.appliers.SetReportInPathCmd o2)
 		{
 			genrap.reportschema.document.ReposedReportPath f1 = o1.getPath();
 			genrap.reportschema.document.ReposedReportPath f2 = o2.getPath();
 			return (((f1 == null)?(f2 == null):(f2 != null && f1.eq(f2)))?1:0) != 0;
+		}
+		
+		/// <summary>
+		/// A run is a stretch of adjacent commands with equal paths. The command at index ends its run
+		/// if it is the last of all or if its successor does not overwrite it.
+		/// </summary>
+		private static bool endsRun(genrap.logic.intf.appliers.SetReportInPathCmd[] cmds, int index)
+		{
+			return index == cmds.Length - 1 || !cmds[index + 1].overwrites(cmds[index]);
+		}
+		
+		private static int countRuns(genrap.logic.intf.appliers.SetReportInPathCmd[] cmds)
+		{
+			int runs = 0;
+			for (int i = 0; i < cmds.Length; i++)
+			{
+				if (endsRun(cmds, i))
+				{
+					runs++;
+				}
+			}
+			return runs;
 		}
 		
 		public override System.String ToString()
